Loading the project list and force-adding to it both work by hand-flipping two settings, the read-only lock and the list-changed events, in matching off and on pairs. The same sequence is spelled out in three methods, and nothing puts the settings back if something throws in between, so the list can be left writable and silent. We want that sequence expressed once, clearly, with the lock and the events always restored, even after a failure. Contents, order, the duplicate check in ForceAdd and the absence of events during adding must stay as they are.

Three methods here do the same small dance. ForceAdd and both DataPortal_Fetch overloads set RaiseListChangedEvents to false, set IsReadOnly to false, call Add one or more times, then set both properties back to true. The real work is the Add; the rest is bookkeeping that each method has to remember, in the right order, on its own.

The awkwardness is worst in the two fetch methods, because the pairs do not sit together. The events go off before the context manager is opened, the lock is lifted just ahead of the loop, the lock returns inside the using block, and the events return after it closes. To check that everything is balanced, I have to read each method from top to bottom. The comments in the first fetch exist mainly to explain that arrangement, which tells me the code does not explain it by itself.

There is also a real gap behind the style problem. The restoring assignments are ordinary statements, with no finally around them. If Add throws in ForceAdd, or if reading a row or FetchChild throws in a fetch, control leaves before IsReadOnly and RaiseListChangedEvents are set to true again. For the fetches this probably matters little, since a failed portal call should hand nobody the half-filled object. For ForceAdd it matters more, because the caller already holds the list and keeps it afterwards.

I want one private method, AddUnlocked, that takes a sequence of CoProjectInfo, turns the events off, lifts the lock, adds each element in turn, and restores both settings in a finally block. ForceAdd passes it a one-element array. Each fetch passes it the children built from its rows. The off and on assignments then sit within a few lines of each other and appear exactly once.

I considered having the helper take a delegate and run the loop inside it. That would keep the foreach bodies nearly as they are, but it leaves both fetches with their own loop and their own Add, and it lets arbitrary code run while the list is unlocked. A sequence is narrower: the only thing that can happen to the list during the unlocked stretch is adding the elements it is given. I also considered simply putting try and finally into each of the three methods, which closes the gap but makes the repetition longer. The library may offer its own scope for loading lists, but that would depend on which version is referenced, and the two properties used today are enough.

In the fetches, the loop that builds info and adds it becomes a query expression over items that selects the FetchChild result. This suits the surrounding code, which already writes its database query in that syntax. The important detail is AsEnumerable. Without it, the select would become part of the database query, and the provider would be asked to deal with a call to the data portal. With it, the database query ends where it ends now, and the child construction stays in memory. The arguments to FetchChild and their order do not change.

That sequence is lazy, and I want it to be. AddUnlocked pulls one row, FetchChild builds one child, Add stores it, and then the next row is read, which is the same interleaving as the present foreach. Because the call sits inside the using block, the context is still open for the whole enumeration. It also means that an exception from the reader or from FetchChild surfaces inside the try, so the finally covers those failures as well as a failing Add.

The timing of the events setting shifts slightly in the fetches. Today it is switched off before the context is opened and back on after it is released; afterwards it is off only while the rows are read and added. Nothing touches the list outside that stretch in these methods, so no event can slip out that is suppressed today. The restored values stay a plain true for both, as now, rather than whatever was set beforehand, because I do not want to alter what a list looks like after a successful call.

Take a list that already holds two projects and a ForceAdd of a third with an Id that is not present. Under the present lines the count goes from 2 to 3, no ListChanged event is raised, and both properties end as true. Under the new lines the outcome is identical: the Contains check still runs first, the one-element array produces one Add, and both properties end as true. Passing the same item again still returns at the Contains check and leaves the count at 3. A null item still fails when item.Id is read, before either setting is touched.

Now take a fetch that returns three rows where building the third child throws. Today the first two children have been added and the exception leaves with IsReadOnly at false and RaiseListChangedEvents at false. With the helper the same two children are in the list and the same exception propagates, but both properties are true again by the time it leaves. With no rows at all, the loop body never runs in either form, and the list ends empty, locked and with its events on.

For callers, the signatures stay as they are. The program fetches lists with GetList and GetListAsync, and its tests compare the resulting sequences and call ForceAdd on a loaded list; the helper adds elements in exactly the order the query yields them, so those results hold. The one thing a caller could notice is the state after a failure, and that is the point of the work. The comments describing where the flags are switched have to go or move with the behaviour, otherwise the fetch would claim that events return after the context is disposed.

A test should pin down that ForceAdd appends the item at the end, leaves IsReadOnly at true and raises no ListChanged event, and that a second call with the same Id changes nothing. The ordering checks on both fetch paths are worth keeping as they are, since they would catch a mistake in how the rows are passed along. The failure path is harder to provoke, because Add rarely throws for a valid item; a row that makes FetchChild fail is probably the most direct way, though the portal may hide the partly loaded list from the test.

@@ -55,15 +55,8 @@
             if (Contains(item.Id))
                 return;
 
-            // Events are turned off and the list is unlocked only for this Add, then both are
-            // restored, so no ListChanged event is raised for the new item.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
-            Add(item);
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            // Events are off during the add, so no ListChanged event is raised for the new item.
+            AddUnlocked(new[] { item });
         }
         #endregion
         #region Factory Methods
@@ -90,11 +83,31 @@
         #endregion
         #region Data Access
 
+        /// <summary>
+        /// Adds the given children in order. The list is writable and its list-changed events are
+        /// off only while the sequence is read and added; both settings are restored even when
+        /// that throws.
+        /// </summary>
+        private void AddUnlocked(IEnumerable<CoProjectInfo> infos)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                foreach (var info in infos)
+                {
+                    Add(info);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
         private void DataPortal_Fetch(bool includeArchived)
         {
-            // List-changed events stay off while rows are added and are turned back on after the
-            // context is disposed.
-            RaiseListChangedEvents = false;
             using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
             {
                 // When includeArchived is true the filter lets every row through; otherwise only
@@ -114,12 +127,11 @@
                         b.IsArchived,
                     };
 
-                // The list is writable only while the rows are being added and is locked again
-                // afterwards.
-                IsReadOnly = false;
-                foreach (var item in items)
-                {
-                    var info = DataPortal.FetchChild<CoProjectInfo>
+                // AsEnumerable ends the database query here, so each row becomes a child in memory,
+                // one at a time, while AddUnlocked reads the sequence.
+                AddUnlocked(
+                    from item in items.AsEnumerable()
+                    select DataPortal.FetchChild<CoProjectInfo>
                         (
                             item.Id, 
                             item.Number, 
@@ -128,17 +140,12 @@
                             item.FolderType,
                             item.Folder,
                             item.IsArchived
-                        );
-                    this.Add(info);
-                }
-                IsReadOnly = true;
+                        ));
             }
-            RaiseListChangedEvents = true;
         }
 
         private void DataPortal_Fetch(Guid[] ids)
         {
-            RaiseListChangedEvents = false;
             using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
             {
                 // EF Core turns ids.Contains into a set filter, so an empty array gives an empty
@@ -159,10 +166,9 @@
                         b.IsArchived,
                     };
 
-                IsReadOnly = false;
-                foreach (var item in items)
-                {
-                    var info = DataPortal.FetchChild<CoProjectInfo>
+                AddUnlocked(
+                    from item in items.AsEnumerable()
+                    select DataPortal.FetchChild<CoProjectInfo>
                         (
                             item.Id,
                             item.Number,
@@ -171,12 +177,8 @@
                             item.FolderType,
                             item.Folder,
                             item.IsArchived
-                        );
-                    this.Add(info);
-                }
-                IsReadOnly = true;
+                        ));
             }
-            RaiseListChangedEvents = true;
         }
         #endregion
     }
